A connector's subscription can cover every node or a listed set of nodes, but it cannot express "every node except these". A subscriber that wants to silence one noisy node has to list all the others, and then misses any node added later.

Let the subscription context hold nodes to leave out, with a way to add one and to lift it again. A left-out node must never match, whether the subscription is for all nodes or for a list. A context with any node left out should no longer report itself as subscribed to all. Subscriptions that leave nothing out must behave as today.

The context answers the node question from two pieces of state, SubscribeType and NodeIds. IsSubcribedAll is true when the type is not None and NodeIds is empty, and IsSubscribed returns true if that holds or if NodeIds contains the id. An empty set therefore carries the meaning "every node", and a filled one means "only these". No third state says "every node but this one", and that is the whole gap.

The only substitute today is to enumerate all the wanted nodes in NodeIds. That changes the nature of the subscription: it stops being open-ended, so a node created afterwards is silently absent from the list. Removing an id from NodeIds does not help a wide subscriber either, because the set is already empty. For a list subscriber it is even risky, since removing the last id empties the set and, with a non-None type, turns the list into a subscription to everything.

I therefore want a separate set of excluded ids beside NodeIds and not a new reading of NodeIds itself. The byte values in that dictionary could in principle carry an include or exclude mark, but then its Count would no longer tell wide from listed, and any code that fills it would have to learn the mark. A separate HashSet, empty from construction, leaves the present representation alone. It comes from System.Collections.Generic, which is already imported. Its setter is private, so the set is never replaced from outside and is meant to change through ExcludeNode and CancelExclusion.

The order of checks in IsSubscribed matters. Exclusion comes first and wins over both forms, so an id that sits in NodeIds and in the excluded set does not match. After that, an empty NodeIds gives true exactly when the type is not None, and a filled one falls back to ContainsKey. With nothing excluded, that is the same truth table as the present expression, including the case of type None with a filled NodeIds, where a listed id still matches at this level.

Take a context with type Full, empty NodeIds, and two nodes A and B. Under the present lines IsSubcribedAll is true and IsSubscribed is true for both, with no way to make A differ. Under the new lines the results are the same until ExcludeNode is called with A; then IsSubscribed gives false for A and true for B, and IsSubcribedAll becomes false. If NodeIds holds A and B instead, excluding both gives false for each and false for any other node, because NodeIds keeps its two entries and never collapses into the wide form.

IsSubcribedAll needs its own decision. Left alone, it would keep answering true for a context that drops some nodes, which contradicts its name and would mislead anyone using it as a shortcut past the node check. I make it require an empty excluded set as well. IsSubscribed then cannot lean on it any more, since one exclusion would make B fail too, so it tests NodeIds.Count and the type directly. Cancelling an exclusion only takes the id out of the excluded set; adding it to NodeIds would narrow a wide subscription to that single node.

EventBus already filters receivers through IsSubscribed for the event's node id, so an exclusion takes effect there without touching that query. Carrying exclusions in the subscribe messages would be a protocol matter and stays out of this change. Whoever wires that up has to decide whether exclusions should survive a full unsubscribe, because setting the type back to None does not clear them here. If subscriptions are changed while events are being delivered, the new set probably needs the same care as NodeIds does.

Tests should pin the untouched behaviour first: each combination of None or non-None type with empty or filled NodeIds, nothing excluded. Then they should cover a wide subscription with one exclusion, a listed id that is also excluded, a list whose every id is excluded, and cancelling an exclusion, which must restore both the node match and IsSubcribedAll. Excluding the same id twice and cancelling once should also leave it matching again, which the set semantics give.

@@ -1,6 +1,7 @@
 /*
- * Holds one connector's event subscription: a content type and an optional set of node ids, where
- * an empty set with a non-None type means every node. EventBus fills it from Subscribe and
+ * Holds one connector's event subscription: a content type, an optional set of node ids, where
+ * an empty set with a non-None type means every node, and a set of excluded node ids, which never
+ * match whatever the other two say. EventBus fills the type and the node ids from Subscribe and
  * Unsubscribe messages and queries IsSubscribed and IsSubscribedForType to filter each occurred
  * event.
  */
@@ -17,10 +18,14 @@
 		public EEventContent SubscribeType { get; internal set; }
 		public Dictionary<Guid, byte> NodeIds { get; internal set; }
 
+		// Nodes left out of the subscription; changed through ExcludeNode and CancelExclusion.
+		public HashSet<Guid> ExcludedNodeIds { get; private set; }
+
 		public SubscribeContext()
 		{
 			this.SubscribeType = EEventContent.None;
 			this.NodeIds = new Dictionary<Guid, byte>();
+			this.ExcludedNodeIds = new HashSet<Guid>();
 		}
 
 		public bool IsSubcribedAll
@@ -28,13 +33,36 @@
 			get
 			{
 				// A None type never counts as subscribed to all, whatever NodeIds holds.
-				return this.SubscribeType != EEventContent.None && this.NodeIds.Count == 0;
+				// Neither does a subscription that leaves some node out.
+				return this.SubscribeType != EEventContent.None
+					&& this.NodeIds.Count == 0
+					&& this.ExcludedNodeIds.Count == 0;
 			}
 		}
 
 		public bool IsSubscribed(Guid nodeId)
 		{
-			return this.IsSubcribedAll || this.NodeIds.ContainsKey(nodeId);
+			// An exclusion wins over a subscription to every node and over a listed node id.
+			if (this.ExcludedNodeIds.Contains(nodeId))
+				return false;
+
+			// IsSubcribedAll does not fit here: it is false as soon as any node is excluded.
+			if (this.NodeIds.Count == 0)
+				return this.SubscribeType != EEventContent.None;
+
+			return this.NodeIds.ContainsKey(nodeId);
+		}
+
+		// Leaves NodeIds alone: removing its last id would turn a list into "every node".
+		public void ExcludeNode(Guid nodeId)
+		{
+			this.ExcludedNodeIds.Add(nodeId);
+		}
+
+		// Only lifts the exclusion; the node then matches again if the subscription covers it.
+		public void CancelExclusion(Guid nodeId)
+		{
+			this.ExcludedNodeIds.Remove(nodeId);
 		}
 
 		public bool IsSubscribedForType(EEventLogType type)
